Teleporting with TA_TranslateObj2Obj moves a transform to the destination's position but leaves it facing its old direction, so spawn points and doorways cannot control facing. Designers want an opt-in inspector setting that makes teleported transforms also take the destination's rotation. Existing setups must behave as before.

When Duration is 0 or less, the teleport is a single assignment: trans.position takes the position of TransformToTranslateTo. Nothing there touches rotation. The destination is a full Transform, so a designer can already orient it in the scene, but that orientation is silently ignored. Take a crate at (0, 0, 0) with a yaw of 0 and a destination at (5, 0, 2) with a yaw of 90. Today the crate ends at (5, 0, 2) and still has a yaw of 0. With the new option on it ends at the same point with a yaw of 90, and with the option off it keeps its yaw of 0.

I make this a serialized bool, MatchRotationOnTeleport, that defaults to false. Copying the rotation every time would be shorter, but it would turn objects in scenes where nobody ever cared how the destination marker was oriented. I also limit it to teleports. A timed move is handed to IA_TranslateObj2Obj, and turning gradually would be that component's job; snapping the rotation at the start of a glide would look wrong. The name and the tooltip both say so, and the field only appears in the inspector when the settings really give a teleport, that is, duration mode with a Duration of 0 or less.

The rotation is copied in world space, like the position beside it, so a transform under a rotated parent still ends up facing the way the destination does. If someone ticks the box and later raises Duration to 2, the field disappears from the inspector and the stored value has no effect, because the assignment sits inside the Duration <= 0 branch. Speed mode ignores it too. TA_FlyTowardsPlayer derives from this class and so inherits the field; with the default of false its teleports, if it makes any, should not change. I still have to check that it declares no member of the same name.

A test should teleport a transform to a rotated destination twice, once with the option off and once with it on, and check position and rotation each time. A third case with a positive Duration and the option on should confirm that the rotation is untouched right after Trigger. One with a rotated parent is worth adding, since it would catch an accidental switch to local rotation.

@@ -74,6 +74,16 @@
         return MovementSetting == MovementType.Speed;
     }
 
+    private bool MovementIsTeleport()
+    {
+        return MovementTypeIsDuration() && Duration <= 0;
+    }
+
+    [InspectorTooltip("If 'true': A teleported transform also takes the rotation of its destination. Has no effect on timed moves.")]
+    [InspectorIndent]
+    [InspectorShowIf("MovementIsTeleport")]
+    public bool MatchRotationOnTeleport = false;
+
     public bool TriggerOnCompletion;
 
     [InspectorName("Trigger")]
@@ -174,6 +184,11 @@
             if (Duration <= 0)
             {
                 trans.position = TransformToTranslateTo.position;
+                if (MatchRotationOnTeleport)
+                {
+                    // World rotation, like the position above, so the parent of 'trans' does not matter.
+                    trans.rotation = TransformToTranslateTo.rotation;
+                }
             }
             else
             {
